The confirm box's tick box always opens unticked, so a caller cannot offer a choice that is ticked by default. Reopening a box that is still ticked also hides the tick while bIsSelect stays true. Callers should be able to preset the tick, and opening with it should clear both.

When isSelect is true, Open activates SelectBtn and hides SelectSprite, but it leaves bIsSelect alone. The only method here that changes the tick and the flag together is SelectClick, which just flips them, so a caller that wants a ticked default would have to check bIsSelect before calling it, or write bIsSelect and toggle SelectSprite itself. Several pages read instance.bIsSelect to decide what to do after the player confirms, so the tick on screen and the flag have to agree.

I add a public SetSelected that writes bIsSelect and shows or hides SelectSprite to match, and Open calls it with false in place of its own sprite handling. Another optional argument on Open would also work, but callers already mix positional and named arguments there, and a separate call after Open keeps that list from growing. The null check on SelectSprite moves into the new method, so opening a box without that object remains safe.

Take a box that is still alive with bIsSelect true, for instance because a callback opens it again with isSelect true. Today SelectSprite is hidden and bIsSelect stays true, so the player sees no tick while a reader gets true. With the new lines, both end up false. If the caller then calls SetSelected(true), SelectSprite becomes active and bIsSelect is true. Today a ticked start takes either a SelectClick call, whose result depends on the current flag, or two separate writes from outside.

The order matters: SetSelected has to come after an Open with isSelect, because that Open clears the tick, and the method's comment says so. A callback that reopens the box with isSelect and only then reads bIsSelect now gets false, so it should read the flag first. An Open without isSelect still leaves the flag as it is. A test should pin down the cleared flag on reopening, the preset true state, and a press after the preset, which should probably untick the box because the click handling also writes bIsSelect.

@@ -176,17 +176,14 @@
             instance.CancelBtnText.text = cancelBtnText;
         }
         OKFunc = Okfunc; NOFunc = Nofunc;
-        // The tick box is shown unticked; bIsSelect is not touched here.
+        // The tick box starts unticked, and bIsSelect is cleared with it.
         if (isSelect)
         {
             if (SelectBtn != null)
             {
                 SelectBtn.SetActive(true);
             }
-            if (SelectSprite != null)
-            {
-                SelectSprite.SetActive(false);
-            }
+            SetSelected(false);
 
         }
         if (isHaveCancel)
@@ -297,6 +294,18 @@
             bIsSelect = false;
         }
     }
+    /// <summary>
+    /// Sets the tick and bIsSelect together. To start the box ticked, call this after Open,
+    /// because Open with isSelect clears both.
+    /// </summary>
+    public void SetSelected(bool isSelected)
+    {
+        bIsSelect = isSelected;
+        if (SelectSprite != null)
+        {
+            SelectSprite.SetActive(isSelected);
+        }
+    }
     public override void Close()
     {
         base.Close();
